The settings controller does its storage work in its constructor. It loads the stored settings record, or builds one from configuration, and then saves it on every request. A plain page view therefore always writes to the store. The default values are spelled out twice. After a reset the store stays empty until some later request happens to arrive, and Save relies on that constructor side effect to find a record.

Each action should get its record through one load-or-create path. The store should only be written when something actually changes, and a reset should leave a fresh record from configuration in place straight away.

Today the constructor does three things before any action runs. It resolves the dynamic data store for `LornerixSettings`, loads the first record or builds a new one from `_appSettings`, and then unconditionally calls `_store.Save(_settings)`. The header comment states this openly: the constructor guarantees a record exists before Index, Save or Reset runs. The cost is that every request, including a plain GET of the settings page, writes the record back to the store even when it came straight out of it unchanged. Because the work sits in the constructor, it also runs for requests that immediately discard the result, such as Reset.

The other actions are shaped around that side effect. Save reloads the record with `LoadAll<LornerixSettings>().FirstOrDefault()` and dereferences it without a check, trusting that the constructor saved one a moment earlier. Reset deletes everything and then builds a `LornerixSettings` from configuration into `_settings`, a field that the summary comment itself admits does not survive the redirect. That object is never stored, so after a reset the store is empty. The repair is left to whatever request comes next, and any other part of the program reading the store in between probably finds nothing. The default values exist twice, once in the constructor and once in Reset. The two copies differ only in the constructor's "Default value" comment, so they could drift apart easily.

I want the controller to hold only what it needs per request, which is the store and the options. Record handling should move into one private load-or-create method that each action calls. That method returns the first stored record when there is one and writes nothing in that case. Only when the store is empty does it build defaults from configuration, save them and return them. A second small method builds the default record, so the constructor's initializer and Reset's initializer collapse into one source of truth.

I considered a lighter fix: keep the constructor and just skip the save when the record was loaded. It would cut the redundant writes, but the store would still be touched during construction. Save would keep depending on that hidden ordering, and Reset would still leave the store empty. Putting the lifecycle in the actions makes each action's storage behaviour readable where it happens, so I prefer that.

With that method in place, Index passes `LoadOrCreateSettings()` to the same view path as before. The view still receives a stored `LornerixSettings`, and the first visit to an empty store still creates and persists a record, as it does now. Save asks the same method for its record, copies `ForceAltText`, `VirtualRoleMapping` and `FileTypeFilter` from the posted model exactly as before, and saves once. Since the method never returns null, the unchecked dereference stops depending on ordering. The `_settings = settings;` assignment goes, because it never reached the redirected page anyway.

Reset keeps `DeleteAll()`. That matters because `FirstOrDefault` tolerates duplicate records, and a full delete is the one place that cleans them up. Right after the delete it stores a fresh record from the shared defaults, so the store is never left empty. The redirect then shows that record through Index without another write. The comment about the next request's constructor rebuilding the record becomes false and has to change with it, as do the file header and the `_settings` summary. The field disappears, and `_appSettings` can become readonly because only the constructor assigns it.

Consider an example where configuration has `ForceAltText` true and `VirtualRoleMapping` null, and the store already holds one record with `ForceAltText` false. Today a GET of the settings page performs one load and one save of that unchanged record. With the change it performs one load and no save, and the page shows the same record with `ForceAltText` false.

A second example starts from the same configuration with a reset. Today the store ends the request empty, and a record with `ForceAltText` true, an empty mapping and an empty `FileTypeFilter` only appears when the redirected GET constructs the next controller. With the change that same record is stored before the redirect is returned, and the GET merely reads it.

One edge case is a store with no record at all when Save is posted. Today the constructor would have created one first. Now the load-or-create method creates it and Save overwrites its three fields, so the outcome is the same single record. Another is two concurrent first requests: both could see an empty store and each save a default record. That was already possible with the constructor, and it is no worse now, since reads still take the first record and Reset still clears any extras. The route attributes, the authorization policy, anti-forgery validation, the view path and the stored `LornerixSettings` shape all stay exactly as they are, so nothing that reads the store elsewhere should notice a difference beyond the record existing sooner after a reset.

Tests should pin down a few things. Index against a populated store must not write. Index against an empty store must create exactly one record holding the configured `ForceAltText` and an empty mapping when the configured mapping is null. Save must update the existing record rather than add a second one. Reset must leave exactly one record equal to the configuration defaults, even when several records existed beforehand.

@@ -1,9 +1,9 @@
 /*
  * Serves the admin settings page and handles saving and resetting the stored settings record,
- * behind the Lornerix.Admins policy. Each request builds a new controller, which loads the first
- * stored record or creates one from application configuration and saves it, so a record exists
- * before Index, Save or Reset runs. Save copies three posted fields onto the stored record. Reset
- * deletes every stored record, and the next request recreates one from configuration.
+ * behind the Lornerix.Admins policy. Each action loads the first stored record, or creates one
+ * from application configuration and saves it when none exists; an existing record is never
+ * rewritten just for being read. Save copies three posted fields onto the stored record. Reset
+ * deletes every stored record and immediately stores a fresh one built from configuration.
  */
 using EPiServer.Data.Dynamic;
 using Microsoft.AspNetCore.Authorization;
@@ -16,13 +16,8 @@
 [Authorize(Policy = "Lornerix.Admins")]
 public class LornerixSettingsController : Controller
 {
-    /// <summary>
-    /// The controller lives for one request, so values assigned here in Save and Reset do not reach
-    /// the page shown after the redirect.
-    /// </summary>
-    private LornerixSettings? _settings;
     private readonly DynamicDataStore _store;
-    private LornerixConfig _appSettings;
+    private readonly LornerixConfig _appSettings;
 
     public LornerixSettingsController(IOptionsSnapshot<LornerixConfig> options)
     {
@@ -31,18 +26,6 @@
         // Get store for this specific type
         _store = typeof(LornerixSettings).GetOrCreateStore()
                  ?? throw new Exception("DynamicDataStore for LornerixSettings could not be initialized.");
-
-        // Load settings if available
-        _settings = _store.LoadAll<LornerixSettings>().FirstOrDefault()
-                    ?? new LornerixSettings
-                    {
-                        FileTypeFilter = string.Empty, // Default value
-                        ForceAltText = _appSettings.ForceAltText,
-                        VirtualRoleMapping = _appSettings.VirtualRoleMapping ?? []
-                    };
-
-        // Save the settings to ensure they're available for the view
-        _store.Save(_settings);
     }
 
     [Route("lornerix/settings")]
@@ -50,7 +33,7 @@
     {
         return View(
             "~/Areas/Lornerix.Optimizely/Views/LornerixSettings/Index.cshtml",
-            _settings
+            LoadOrCreateSettings()
         );
     }
 
@@ -60,14 +43,12 @@
     public IActionResult Save(LornerixSettings model)
     {
         
-        // Finds the record that the constructor saved during this same request.
-        var settings = _store.LoadAll<LornerixSettings>().FirstOrDefault();
+        // Updates the stored record, creating it from configuration first if the store is empty.
+        var settings = LoadOrCreateSettings();
         settings.ForceAltText = model.ForceAltText;
         settings.VirtualRoleMapping = model.VirtualRoleMapping;
         settings.FileTypeFilter = model.FileTypeFilter;
         _store.Save(settings);
-        
-        _settings = settings;
         
         return RedirectToAction(nameof(Index));
     }
@@ -77,17 +58,41 @@
     [Route("lornerix/settings/reset")]
     public IActionResult Reset()
     {
-        // Deleting all records means the constructor of the next request rebuilds one from
-        // configuration.
+        // Deleting all records also clears any duplicates; a fresh record built from
+        // configuration is stored straight away so the store is never left empty.
         _store?.DeleteAll();
+        _store?.Save(CreateDefaultSettings());
         
-        _settings = new LornerixSettings
+        return RedirectToAction(nameof(Index));
+    }
+
+    /// <summary>
+    /// Returns the first stored record, or builds one from configuration and stores it when none
+    /// exists. Nothing is written when a record is already present.
+    /// </summary>
+    private LornerixSettings LoadOrCreateSettings()
+    {
+        var settings = _store.LoadAll<LornerixSettings>().FirstOrDefault();
+        if (settings != null)
         {
-            FileTypeFilter = string.Empty,
+            return settings;
+        }
+
+        settings = CreateDefaultSettings();
+        _store.Save(settings);
+        return settings;
+    }
+
+    /// <summary>
+    /// Builds a record from application configuration, the single source of the default values.
+    /// </summary>
+    private LornerixSettings CreateDefaultSettings()
+    {
+        return new LornerixSettings
+        {
+            FileTypeFilter = string.Empty, // Default value
             ForceAltText = _appSettings.ForceAltText,
             VirtualRoleMapping = _appSettings.VirtualRoleMapping ?? []
         };
-        
-        return RedirectToAction(nameof(Index));
     }
 }
